On the rod combo selection screen, the "No Gear Yet" message is put into its area with nothing saying where it belongs, so by default it sits against the top starting corner. It should appear centred in that area each time it is shown, so that an empty screen looks deliberate.

When ShouldShowEmptyState becomes true and _emptyStateView has no parent, the setter calls AddView with only the view. The container is a RelativeLayout, and for a child that carries no layout parameters of its own it generates a default set: wrap content in both directions and no positioning rules. A child without rules goes to the top starting corner. Nothing in the setter asks for any other position, so the placement is an accident of the default. I assume that neither EmptyStateView nor the container's layout resource compensates with its own parameters or gravity; that still has to be checked.

I want to pass explicit parameters at the moment of attaching. The centring rule only means something to a RelativeLayout parent, so it belongs beside the AddView call on _emptyStateContainer. Stretching the view to match the container would also fill the area, but then centring would depend on how EmptyStateView arranges its own content. Keeping wrap content and adding the CenterInParent rule centres the whole block either way, and leaves its size request the same as the default one.

Take a container of 1080 by 1600 pixels without padding or gravity, a left-to-right layout, and a message that measures 600 by 400. Under the present lines, setting the flag to true puts the message's left and top at 0 and 0. With the centring rule they become 240 and 600. If the message needs the full width, its left stays 0 and only the vertical position changes.

The guards on Parent stay as they are, so a repeated true still attaches the view once and false on a detached view still does nothing. Each new attachment gets fresh parameters, so going from true to false and back to true centres the message again. A layout test should pin down the message's position after the first show and after such a round trip, and check that two true values in a row leave a single child in an otherwise empty container.

@@ -86,6 +86,18 @@
             return true;
         }
 
+        // Without explicit parameters the RelativeLayout falls back to wrap content with no rules,
+        // which leaves the empty state in the top starting corner of the container.
+        private static RelativeLayout.LayoutParams CreateEmptyStateLayoutParams()
+        {
+            var layoutParams = new RelativeLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent,
+                ViewGroup.LayoutParams.WrapContent);
+            layoutParams.AddRule(LayoutRules.CenterInParent);
+
+            return layoutParams;
+        }
+
         public bool ShouldShowEmptyState
         {
             get => _shouldShowEmptyState;
@@ -99,7 +111,7 @@
                 if (value)
                 {
                     if (_emptyStateView.Parent == null) 
-                        _emptyStateContainer.AddView(_emptyStateView);
+                        _emptyStateContainer.AddView(_emptyStateView, CreateEmptyStateLayoutParams());
                 }
                 else
                 {
